The exported report can reach the user incomplete: its bytes are fetched in one attempt, nobody checks how many arrived, and the report is released beforehand. The download should always hold the whole export, and an export that ends early should fail instead of being sent as a damaged file.

Once the export stream is open, the present code disposes `crRepDoc`, allocates `buffer` at the stream's length, rewinds, and calls `stream.Read` once, ignoring the return value. `Read` only promises to return up to the requested number of bytes. If it returns fewer, the tail of `buffer` stays zero, and nothing notices, because the array still has the expected length. Take an export of 100000 bytes whose first `Read` returns 65536: today the last 34464 bytes are zeros, and the PDF or Word file is probably unreadable. With the new lines, a second pass starts at offset 65536, asks for the remaining 34464 and fills them. If the first call returns all 100000, the loop runs once and the bytes are the same as today.

The order of release is the second weakness. Whether the stream still depends on the report after `Dispose` is up to the reporting library, and I would rather not rely on it being a detached copy. I move the release into a `finally` around the copy, so the report outlives the reading and is still freed if the allocation, the length conversion or a read throws. That makes the second `Dispose` after `CompleteRequest` redundant, so it goes. Keeping only that late one would be worse, since an exception from the response calls would skip it.

I considered `CopyTo` into a memory stream, but it would accept a stream that ends before its declared length without complaint, and it needs a second copy of the data. The explicit loop keeps the single array. When `Read` returns 0 before the array is full, it throws `EndOfStreamException`. This is the one new outcome a caller can see, and it happens before `Response.Clear`, so no partial file has been written by then. An empty stream skips the loop and still gives an empty array, and a stream longer than `int.MaxValue` still ends in an exception.

A test should use a stream that hands out small pieces and check that the output matches byte for byte, then one that reports more length than it delivers and check that it throws. `ExportToStream` itself failing is a separate matter that I leave alone.

@@ -340,12 +340,27 @@
 
                 using (var stream = crRepDoc.ExportToStream(exportFormat))
                 {
-                    crRepDoc.Dispose();
                     // The whole export is copied into one array; Convert.ToInt32 throws
                     // OverflowException if the stream is longer than int.MaxValue.
-                    byte[] buffer = new byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
+                    byte[] buffer;
+                    try
+                    {
+                        buffer = new byte[Convert.ToInt32(stream.Length)];
+                        stream.Position = 0;
+                        int offset = 0;
+                        // A single Read may return fewer bytes than requested.
+                        while (offset < buffer.Length)
+                        {
+                            int read = stream.Read(buffer, offset, buffer.Length - offset);
+                            if (read == 0)
+                                throw new System.IO.EndOfStreamException("The exported report ended before its declared length.");
+                            offset += read;
+                        }
+                    }
+                    finally
+                    {
+                        crRepDoc.Dispose();
+                    }
 
                     // HttpContext.Current is the same request as context here, so this reads the
                     // caller's browser capabilities.
@@ -374,7 +389,6 @@
                     context.Response.Flush();
                     // Skips the remaining pipeline events after the flushed file.
                     HttpContext.Current.ApplicationInstance.CompleteRequest();
-                    crRepDoc.Dispose();
                 }
             }
 
